The stage table loaded by LoadCsv has no way to carry notes. Every line must be a complete 18-column data row. A line that names the columns, or explains a balance value, makes the whole load throw. Designers editing the resource cannot mark which column is which, or leave a remark next to a stage, without keeping that knowledge somewhere else. The loader should let lines beginning with `#` act as comments and ignore them. Error messages should still point at the right line of the file, and the existing data rows should load exactly as they do today.

LoadCsv reads the TextAsset, trims the whole text and strips carriage returns, then splits on newlines. It treats every resulting line as a data row. Each line is split on commas, and if the count is not CSV_COLUMN_NUM (18) it throws "invalid column num. lineNum=" plus the index. Otherwise it parses the fields into a MissionStageData and increments lineNum after the add. The column order is documented only in a code comment inside the loop, next to the parsing. Nothing in the resource itself can say which field is which.

That is the gap. A header row fails either on the column count or on int.Parse of the first field. A free-text remark fails on the column count. So the only safe file is a bare grid of numbers and keys. I want a comment syntax the loader skips.

I pick a `#` prefix checked after TrimStart. The first column of every data row is the stage index and goes through int.Parse. int.Parse accepts surrounding white space but never a `#`, so no line that loads today can start with `#` once leading spaces are dropped. That means no valid row is reinterpreted, and rows that load today load identically. A `//` prefix would work too, but a single character is easier to type in a spreadsheet-exported file and cannot collide with any key. I keep the prefix in a constant next to CSV_COLUMN_NUM so the rule about the file format lives in one place. I compare with StringComparison.Ordinal so the culture cannot affect the match.

The line counter needs care. Today lineNum only advances after a successful add, and that works only because any bad line throws immediately. With skipped lines, a `continue` would jump past that increment. The error message would then report the data-row count instead of the line position, which is exactly when someone needs the message to be right. So I turn the foreach into a for loop over allLines with lineNum as the index. The increment happens for every line, comments included, and the trailing increment goes away. For data lines the value in the message is the same as before.

Some cases stay as they are on purpose. An empty resource still trims to an empty string, splits into one empty line, and that line is not a comment, so it still throws with lineNum=0. A blank line in the middle of the file still throws. I am not asked to tolerate blank lines, and doing so would change the empty-file behaviour. A comment line may itself contain commas, for instance a header listing the column names. It is skipped before the split, so the column count never sees it. A file made only of comment lines now returns an empty list rather than throwing. That is a new outcome for input that used to fail, and it follows directly from treating comments as absent.

Here is an example. Say line 0 is "# idx,nameKey,section,..." with eighteen comma-separated names and line 1 is a valid eighteen-field row. Today line 0 passes the column check and int.Parse("# idx") throws a FormatException, so nothing loads. With the change, line 0 is skipped and line 1 becomes the single entry. Now take a comment on line 0, a valid row on line 1 and a seventeen-field row on line 2. Today the load fails at line 0. With the change it fails with "invalid column num. lineNum=2", the real position of the bad row.

Nothing outside LoadCsv changes. The constructor, the saved PlayerPrefs format and the rank getters are untouched. The loader in the common data class probably calls LoadCsv with a resource path and iterates the list. It gets the same objects in the same order for any file that loads now. I also update the class header and the column-count remark so they mention the comment rule and say that comment lines are exempt from the count.

A test should load a resource mixing `#` lines, including an indented one and one with commas, among valid rows. It should assert that only the data rows come back, in order. It should also check that a malformed row after comments reports its physical line index. Finally, it should confirm that an empty file still throws with lineNum=0.

@@ -3,6 +3,8 @@
  * (state, high score, rank) saved to and restored from PlayerPrefs under the stage's scene name.
  * Display strings are localized once, when the object is built from keys in the CSV. The two rank
  * tables hold per-rank values in C, B, A, S order, so a CLEAR_RANK value minus one indexes them.
+ * In the CSV, a line whose first non-blank character is '#' is a comment and is ignored, so the
+ * file can carry a header naming the columns or notes about individual stages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
     }
     /// <summary>
     /// LoadCsv rejects any line whose comma-split count differs from this, so a field that contains
-    /// a comma breaks its row.
+    /// a comma breaks its row. Comment lines are skipped before the split and are not counted.
     /// </summary>
     const int CSV_COLUMN_NUM = 18;
+    /// <summary>
+    /// Lines starting with this, after leading white space, are comments. A data row can never
+    /// start with it, because the first column is the stage index and goes through int.Parse.
+    /// </summary>
+    const string CSV_COMMENT_PREFIX = "#";
 
     public int stageIndex;
     public string name;
@@ -208,12 +215,18 @@
         string[] allLines = csv.Split ('\n');
 
 
-        int lineNum = 0;
-        foreach (string line in allLines)
-        {
+        for (int lineNum = 0; lineNum < allLines.Length; lineNum++)
+        {
+            string line = allLines[lineNum];
+            // Comment lines are skipped but still counted, so lineNum in an error message stays
+            // the position of the line in the file.
+            if (line.TrimStart().StartsWith(CSV_COMMENT_PREFIX, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
             string[] vars = line.Split(',');
             // An empty file still yields one empty line and throws with lineNum=0; lineNum counts
-            // from 0.
+            // from 0, comment lines included.
             if (vars.Length != CSV_COLUMN_NUM)
             { 
                 throw new System.Exception ("invalid column num. lineNum=" + lineNum);
@@ -242,7 +255,6 @@
                 int.Parse (vars [17])
             )
             );
-            lineNum++;
         }
         
         return list;
